Tidy the tile layout tests. The save-and-load test spells out its expected values by hand a second time: area key, size, gap colour, layout offset and style, and the material id and params type that the tile builder writes. Changing one means hunting down its twin. The covered-area measurement also mixes the walk over laid pieces with the polygon arithmetic in one deep nest, which is hard to follow. Each of those values should be stated once, and the area arithmetic should read on its own. Every check, and every measured area, must stay exactly as it is.

The round-trip test sets up a pack and then checks it against values typed out again. The size goes into SquareTile as 0.8f and comes back as a separate 0.8f in the assertion. The offset is built as new Vector2(0.25f, -0.5f) twice, the style e_369 is named twice, and the key "area-1" appears once when the pack is added and once when it is fetched. Nothing ties the halves of each pair together, so anyone who changes one has to remember the other.

Two of the expected values are further away still. The strings "tile-mat" and "gongzipu" are written inside SquareTile, while the test only repeats them in its assertions. A reader of the test sees an expected material id with no sign of where it comes from. I want both to have one home that the builder and the test share, so two private constants on the class suit them. They are fixed parts of every tile the builder makes, so turning them into parameters would add arguments that nobody needs to vary.

The values that belong only to this test are better kept as locals at the top of its setup: the area key, the size, the gap colour, the offset and the style. The setup uses them to fill the pack and the assertions compare against the same names. The colour check looks only at the blue channel, so it reads gapColor.b, which is the 0.3f passed to the constructor, and it keeps its five-decimal tolerance.

A shorter route would be to compare the loaded pack with the data and layout objects themselves. I decide against it because those very objects are handed to the manager. If saving or loading altered them, or if the manager returned the same instance, both sides of the comparison would move together and the check would be weaker than it is today. Separate float, string and struct values cannot drift that way, since Vector2 and Color are copied on assignment. The test therefore stays exactly as strict.

One literal stays where it is on purpose. The check on Vertices[1] compares with new Vector2(0, 1), and I leave that written out. The outline is built privately in SquareTile, and a plain coordinate in the assertion says which corner is expected and in what order. Exposing the corner array just to index it from the test would make that line say less.

Inside SquareTile there is a smaller repetition of the same sort. The outline lists (0,0) and (0,1) as its first two vertices, and the gap then restates the same two points as its Start and End. The gap is meant to lie on that edge of the outline, so I name the corners once and take the gap's ends from the first two. The values do not change: Start is still (0,0) and End is still (0,1), and the array is created afresh on each call, so no two tiles share it.

The other awkward part is CoveredArea. Within its loops over tiles, pieces and contours sits a fourth loop that does the shoelace sum, followed by a line that takes the absolute value, halves it and multiplies by plus or minus one depending on ContourIsHole. The summary comment has to explain the formula and the treatment of holes together. These are separate questions: how large one contour is, and whether it counts for or against the total. Moving the first into a private ContourArea, which takes the vertices, leaves the outer method with only the second.

Worked through for the unit square (0,0),(0,1),(1,1),(1,0), the present loop adds 0, -1, -1 and 0, reaches -2, and contributes 1. ContourArea adds the same terms in the same order and returns 1. Now put a hole in it with corners (0.25,0.25),(0.25,0.75),(0.75,0.75),(0.75,0.25). Its terms are 0.125, -0.375, -0.375 and 0.125, which sum to -0.5, so its size is 0.25. Today that is multiplied by -1 and the total becomes 0.75; afterwards the conditional adds -0.25 and the total is again 0.75.

The edge cases carry over too. The modulo still joins the last vertex to the first, and the comment saying so moves with it. A contour with no vertices never enters the loop, so it yields zero and the modulo by zero length is never evaluated, just as now. The arithmetic stays in float, and contours are still added to the running total in the same order, so rounding has no reason to differ.

That matters beyond this class. FloorTileTests compares a room size with CoveredArea for an area's TileZone to three decimals, so the method keeps its name, its internal visibility, its parameter and its float result. ContourArea can be private because only CoveredArea needs it. I also split the summary comment, so that the formula and its worked example sit on the contour helper while the rule about holes stays with the total.

No new test case is needed, because nothing observable is supposed to change. What the existing test must still pin down is the full set it covers now: X scale, material id, second outline vertex, blue channel of the gap colour, params type, layout offset and layout style. I go through the assertions one by one to make sure each still has an expected value equal to the present literal, with the same precision where one is given.

@@ -21,6 +21,10 @@
     [Collection("Decoration")]
     public class TileLayoutTests
     {
+        // SquareTile writes these into every tile it builds, and a loaded pack must still hold them.
+        private const string TileMatGuid = "tile-mat";
+        private const string TileParamsType = "gongzipu";
+
         /// <summary>
         /// Builds a one-piece tile: a unit-square outline in tile space stretched by fSize on both
         /// axes through XScale and YScale. It has one gap along its x = 0 edge and one material,
@@ -28,22 +32,40 @@
         /// </summary>
         private static TileData SquareTile(float fSize)
         {
+            // The first two corners bound the x = 0 edge, which the gap runs along.
+            Vector2[] corners = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
             TileData data = new TileData { XScale = fSize, YScale = fSize };
             data.ComposeData.SubDatas.Add(new ComposeData.SubComposeData
             {
                 MatIdx = 0,
-                Vertices = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) },
+                Vertices = corners,
             });
-            data.GapData.SubDatas.Add(new GapData.SubGapData { Start = new Vector2(0, 0), End = new Vector2(0, 1) });
-            data.MatData.MatInfos.Add(new MatData.MatInfo { Guid = "tile-mat" });
-            data.TileParamsData.Type = "gongzipu";
+            data.GapData.SubDatas.Add(new GapData.SubGapData { Start = corners[0], End = corners[1] });
+            data.MatData.MatInfos.Add(new MatData.MatInfo { Guid = TileMatGuid });
+            data.TileParamsData.Type = TileParamsType;
             return data;
         }
 
         /// <summary>
-        /// For each contour, the sum of cross terms is twice its signed area. Abs makes the winding
-        /// order irrelevant, and hole contours are subtracted. For example, (0,0),(0,1),(1,1),(1,0)
-        /// sums to 0 - 1 - 1 + 0 = -2, which gives 1.
+        /// The sum of a contour's cross terms is twice its signed area. Abs makes the winding order
+        /// irrelevant. For example, (0,0),(0,1),(1,1),(1,0) sums to 0 - 1 - 1 + 0 = -2, which
+        /// gives 1.
+        /// </summary>
+        private static float ContourArea(Vector2[] contour)
+        {
+            float fTwice = 0;
+            for (int i = 0; i < contour.Length; i++)
+            {
+                // The modulo wraps the last vertex back to the first, closing the contour.
+                Vector2 p = contour[i], q = contour[(i + 1) % contour.Length];
+                fTwice += p.x * q.y - q.x * p.y;
+            }
+            return Math.Abs(fTwice) / 2;
+        }
+
+        /// <summary>
+        /// Adds up the contour areas of every laid piece in world space. Hole contours are
+        /// subtracted.
         /// </summary>
         internal static float CoveredArea(TileZone zone)
         {
@@ -55,16 +77,8 @@
                     Polygon poly = compose.WorldPoly;
                     for (int i = 0; i < poly.NofContours; i++)
                     {
-                        Vector2[] c = poly.GetContour(i);
-                        float fTwice = 0;
-                        for (int k = 0; k < c.Length; k++)
-                        {
-                            // The modulo wraps the last vertex back to the first, closing the
-                            // contour.
-                            Vector2 p = c[k], q = c[(k + 1) % c.Length];
-                            fTwice += p.x * q.y - q.x * p.y;
-                        }
-                        fArea += Math.Abs(fTwice) / 2 * (poly.ContourIsHole[i] ? -1 : 1);
+                        float fContour = ContourArea(poly.GetContour(i));
+                        fArea += poly.ContourIsHole[i] ? -fContour : fContour;
                     }
                 }
             }
@@ -77,26 +91,31 @@
             // A fresh GUID-named temp folder keeps this run from reading packs left by another.
             string strDir = Path.Combine(Path.GetTempPath(), "minolix-tiles-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
-            TileData data = SquareTile(0.8f);
-            data.GapData.Color = new Color(0.1f, 0.2f, 0.3f, 1f);
-            LayoutData layout = new LayoutData { Offset = new Vector2(0.25f, -0.5f), RotationAngle = 15, LayoutWayStyle = LayoutWayStyle.e_369 };
+            const string strArea = "area-1";
+            const float fSize = 0.8f;
+            Color gapColor = new Color(0.1f, 0.2f, 0.3f, 1f);
+            Vector2 offset = new Vector2(0.25f, -0.5f);
+            LayoutWayStyle style = LayoutWayStyle.e_369;
+            TileData data = SquareTile(fSize);
+            data.GapData.Color = gapColor;
+            LayoutData layout = new LayoutData { Offset = offset, RotationAngle = 15, LayoutWayStyle = style };
             TileDataManager mgr = TileDataManager.Instance();
-            mgr.AddSaveTileDataPack("area-1", new TileDataPack { TileData = data, LayoutData = layout });
+            mgr.AddSaveTileDataPack(strArea, new TileDataPack { TileData = data, LayoutData = layout });
             mgr.SaveTileDataPacks(Path.Combine(strDir, "house.xml"));
 
             // Loading takes the folder that house.xml was written into, not the file path used for
             // saving.
             mgr.LoadTileDataPacks(strDir);
-            TileDataPack pack = mgr.GetTileDataPack("area-1");
-            Assert.Equal(0.8f, pack.TileData.XScale);
-            Assert.Equal("tile-mat", pack.TileData.MatData.GetGuids()[0]);
+            TileDataPack pack = mgr.GetTileDataPack(strArea);
+            Assert.Equal(fSize, pack.TileData.XScale);
+            Assert.Equal(TileMatGuid, pack.TileData.MatData.GetGuids()[0]);
             Assert.Equal(new Vector2(0, 1), pack.TileData.ComposeData.SubDatas[0].Vertices[1]);
             // The colour channel comes back through the saved file, so it is compared to five
             // decimals rather than exactly.
-            Assert.Equal(0.3f, pack.TileData.GapData.Color.b, 5);
-            Assert.Equal("gongzipu", pack.TileData.TileParamsData.Type);
-            Assert.Equal(new Vector2(0.25f, -0.5f), pack.LayoutData.Offset);
-            Assert.Equal(LayoutWayStyle.e_369, pack.LayoutData.LayoutWayStyle);
+            Assert.Equal(gapColor.b, pack.TileData.GapData.Color.b, 5);
+            Assert.Equal(TileParamsType, pack.TileData.TileParamsData.Type);
+            Assert.Equal(offset, pack.LayoutData.Offset);
+            Assert.Equal(style, pack.LayoutData.LayoutWayStyle);
             Directory.Delete(strDir, true);
         }
     }
